When FillEcg loads a channel, the caller cannot tell what happened to the data. Samples beyond ±31999 silently become 0, a range longer than 32000 is silently shortened, and a buffer that ends too early is silently left incomplete. Filling a channel again with a shorter signal also leaves numSamples at the old, longer value.

The input record should say, for each channel, how far its signal reaches and how many samples were taken, zeroed, missing or cut off. After a refill, numSamples should shrink to match. Stored samples, first-time fills and the lack of exceptions for bad ranges must stay as they are.

FillEcg has two overloads, one for Int16 samples and one for int samples, and their bodies do the same work twice. Each allocates a fresh 32000-entry channel, picks an end for the range, walks the samples, turns anything outside ±31999 into 0, and raises numSamples whenever it stores a non-zero value. All of this, apart from the allocation, sits in a try whose catch block is empty.

So three kinds of loss leave no trace. A sample of 32500 becomes 0 and looks like a genuine zero. A range of 40000 samples stops after 32000. A buffer that runs out before the range does raises an exception that is swallowed, and the tail of the channel stays 0. For a record that feeds a diagnosis step, a run of zeros that came from a bad range is very different from a flat signal, and a caller has no means of separating the two.

The refill problem has its own cause. numSamples only ever moves through Math.Max(nIndex + 1, numSamples), so nothing can bring it down, although every call replaces the channel buffer completely. The comment on the field claims it holds the maximum over all filled channels. That is true only while no channel is filled twice with a shorter signal.

Both gaps come from the same absence: the record keeps nothing per channel except the samples themselves. If it remembers how far each channel reaches, numSamples can follow a replacement. If it also remembers what was copied, zeroed, missing and cut, the caller can judge each channel. I therefore want per-channel arrays on TorvariaDiagnInput, indexed the same way as Ecg, overwritten by each fill of that channel.

I considered returning a count from FillEcg, but one number cannot separate the three losses, and it would change the signature of a public method. Throwing is worse: callers probably rely on a bad range being tolerated today. Plain public arrays suit this class, which already exposes everything as public fields, and existing callers can ignore them.

Doing the accounting in both overloads would double code that is already duplicated, so I want one private LoadChannel that both call. The sample types differ, but Array.Copy accepts an Int16 source with an int destination and widens each element. The helper can take an Array, copy the usable part in one step, and then make a single pass over the int channel to zero the out-of-range values and find the last non-zero one.

The empty catch can go once the helper works out beforehand what can be read. Today a null buffer or a negative StartOffset fails on the first read and leaves the channel all zeros; the new code sees the same situation, copies nothing and counts the wanted samples as missing. A buffer that ends early is still copied up to its end. If EndOffset is not greater than StartOffset, nothing is requested and every count is 0, which matches a loop that never runs.

Take an int buffer of 3000 entries, all 7, and a call for channel 1 with offsets 0 and 5000. Now the loop stores 3000 values, fails at index 3000, and leaves numSamples at 3000 with no hint that 2000 samples never arrived. With the new code the channel and numSamples come out identical, while CopiedSamples[1] is 3000, MissingSamples[1] is 2000, and both ZeroedSamples[1] and CutSamples[1] are 0.

The long range is already exercised: a test fills channel 0 with offsets 100 and 40100 and expects 32000 for both the channel size and numSamples, with the first and last entries taken from buf[100] and buf[32099]. Those expectations hold under the new code, because the copy still starts at the same place and is still capped at 32000 entries. The difference is that CutSamples[0] now reads 8000. Missing and cut stay separate because a short buffer points to a wrong offset, while a cut range is simply a recording longer than the record can hold. For ordinary offsets, copied, missing and cut add up to the size of the range.

Lowering numSamples needs care, since it is a public field that a caller may set. I do not want to recompute it on every fill, because that would discard a larger value put there on purpose. It should come down only when the refilled channel gets shorter and numSamples equals that channel's previous length, meaning that channel plausibly determined it. In every other case the existing Math.Max rule applies, so a first fill gives what it gives today.

For example, fill channel 0 with 5000 non-zero samples and then with 2000. Today numSamples stays at 5000; afterwards it becomes 2000. If channel 1 holds 4000 non-zero samples in the meantime, it becomes 4000, the longest channel left. The new value is also capped at the previous length. That matters to a caller who resets numSamples to 0 and reuses the object: a longer channel left over from the earlier recording must not push the number above what it would be now.

One limit of this remains. A channel placed straight into Ecg without FillEcg has no recorded length, so it cannot hold numSamples up when another channel shrinks. Scanning every channel on each refill would cover that, but it would also pull in leftovers after a manual reset, so I accept the limit.

The literal limits deserve a proper home as well. TorvariaDiagn already has MaxSamples at 32000 and MaxChn at 12, matching the numbers written into the input class, so the input can read those. The amplitude bound has no counterpart there, so I add MaxAmplitude at 31999 beside MaxSamples. A channel number outside 0..11 must still throw when the buffer is stored, before any count changes. The comments on numSamples and on the channel slots also have to be corrected, since one says the value only rises and the other refers to a try block that disappears.

Tests should pin down both overloads, because the Int16 path now depends on widening. Useful cases are samples of 31999, 32000 and -32000, where only the first survives and two are counted as zeroed; a short buffer; a null buffer; a negative start; and the 40000-sample range. For refills I would check shrinking alone, shrinking with a longer neighbour, two channels of equal length, and a larger numSamples set by hand that has to survive.

@@ -3,7 +3,8 @@
  * type flags. A caller builds TorvariaDiagnInput, fills up to 12 sample channels with FillEcg, and
  * sets the remaining fields. TorvariaDiagnOutput preallocates its QRS, median, parameter and text
  * arrays from the static limits in TorvariaDiagn. Those limits are assigned in TorvariaDiagn's
- * static constructor, which runs before any output object's field initializers read them.
+ * static constructor, which runs before any input or output object reads them. FillEcg also
+ * records per channel how many samples it copied, zeroed, missed or cut.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
     public class TorvariaDiagnInput
     {
         /// <summary>
-        /// Length up to and including the last non-zero sample seen in any channel. FillEcg only
-        /// ever raises it, so it holds the maximum over all filled channels.
+        /// Length up to and including the last non-zero sample seen in any channel. FillEcg raises
+        /// it when a channel reaches further, and lowers it to the longest remaining channel when
+        /// the channel that set it is filled again with a shorter signal.
         /// </summary>
         public int numSamples;
         public int Age;
@@ -28,6 +30,19 @@
         public int NumChannels;
         public int StartOffset;
         public int[][] Ecg;
+        /// <summary>
+        /// Results of the latest FillEcg call per channel, indexed like Ecg. ChannelLength runs up
+        /// to and including the last non-zero sample. CopiedSamples includes the zeroed ones.
+        /// </summary>
+        public int[] ChannelLength;
+        public int[] CopiedSamples;
+        /// <summary>
+        /// Samples that were lost: ZeroedSamples were outside ±MaxAmplitude, MissingSamples could
+        /// not be read from the buffer, and CutSamples came after the first MaxSamples of the range.
+        /// </summary>
+        public int[] ZeroedSamples;
+        public int[] MissingSamples;
+        public int[] CutSamples;
         public int Language;
         public int FromMedian;
         public Boolean EnablePossible;
@@ -36,93 +51,83 @@
         public TorvariaDiagnInput()
         {
             numSamples = 0;
-            // There are only 12 channel slots. A FillEcg call with ch outside 0..11 throws at the
-            // allocation, which sits before its try block.
-            Ecg = new int[12][];
+            // There are only 12 channel slots. A FillEcg call with ch outside 0..11 throws when it
+            // stores the new channel buffer, before any of the counts change.
+            Ecg = new int[TorvariaDiagn.MaxChn][];
+            ChannelLength = new int[TorvariaDiagn.MaxChn];
+            CopiedSamples = new int[TorvariaDiagn.MaxChn];
+            ZeroedSamples = new int[TorvariaDiagn.MaxChn];
+            MissingSamples = new int[TorvariaDiagn.MaxChn];
+            CutSamples = new int[TorvariaDiagn.MaxChn];
 
         }
 
         public  void FillEcg (int ch, Int16[] Buf, int StartOffset, int EndOffset)
+        {
+            LoadChannel(ch, Buf, StartOffset, EndOffset);
+        }
+
+
+        /// <summary>
+        /// Same steps as the Int16 overload, but reads int samples.
+        /// </summary>
+        public void FillEcg(int ch, int[] Buf, int StartOffset, int EndOffset)
+        {
+            LoadChannel(ch, Buf, StartOffset, EndOffset);
+        }
+
+        private void LoadChannel(int ch, Array Buf, int StartOffset, int EndOffset)
         {
             // Each call replaces the channel with a fresh 32000-entry buffer, so entries past the
             // copied range stay 0.
-            Ecg[ch] = new int[32000];
-
-            try
+            int[] channel = new int[TorvariaDiagn.MaxSamples];
+            Ecg[ch] = channel;
+
+            // For example, StartOffset 100 and EndOffset 5100 copy Buf[100..5099] into
+            // channel[0..4999], while StartOffset 0 and EndOffset 40000 stop at index 32000 and
+            // count 8000 samples as cut.
+            int requested = Math.Max(EndOffset - StartOffset, 0);
+            int wanted = Math.Min(requested, channel.Length);
+
+            // A null buffer or a start outside it copies nothing. A buffer that ends before the
+            // range does is copied up to its end.
+            int copied = 0;
+            if (Buf != null && StartOffset >= 0 && StartOffset < Buf.Length)
+                copied = Math.Min(wanted, Buf.Length - StartOffset);
+
+            // Array.Copy widens Int16 samples to int.
+            if (copied > 0)
+                Array.Copy(Buf, StartOffset, channel, 0, copied);
+
+            int limit = TorvariaDiagn.MaxAmplitude;
+            int length = 0;
+            int zeroed = 0;
+            for (int i = 0; i < copied; i++)
             {
-            int length;
-
-            // At most 32000 samples are copied. For example, StartOffset 100 and EndOffset 5100
-            // copy Buf[100..5099] into Ecg[ch][0..4999], while StartOffset 0 and EndOffset 40000
-            // stop at index 32000.
-            if ((EndOffset - StartOffset) <= 32000)
-                length = EndOffset;
+                // A sample outside ±31999 is stored as 0, so it does not extend the length.
+                if (channel[i] < -limit || channel[i] > limit)
+                {
+                    channel[i] = 0;
+                    zeroed++;
+                }
+
+                if (channel[i] != 0)
+                    length = i + 1;
+            }
+
+            int previous = ChannelLength[ch];
+            ChannelLength[ch] = length;
+            CopiedSamples[ch] = copied;
+            ZeroedSamples[ch] = zeroed;
+            MissingSamples[ch] = wanted - copied;
+            CutSamples[ch] = requested - wanted;
+
+            // Only a shorter refill of the channel that set numSamples lowers it. Any other value,
+            // such as a larger one set by the caller, can only grow.
+            if (length < previous && numSamples == previous)
+                numSamples = Math.Min(previous, ChannelLength.Max());
             else
-                length = StartOffset + 32000;
-
-            for (int i = StartOffset; i < length; i++)
-            {
-
-                int nS = Buf[i];
-                // A sample outside ±31999 is stored as 0, so it does not extend numSamples.
-                if (nS < -31999 || nS > 31999)
-                    nS = 0;
-
-                int nSize = nS;
-                int nIndex = i - StartOffset;
-
-                Ecg[ch][nIndex] = nSize;
-
-                if (nSize != 0)
-                    numSamples = Math.Max(nIndex + 1, numSamples);
-
-            }
-            }
-            catch (Exception e)
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Same steps as the Int16 overload, but reads int samples.
-        /// </summary>
-        public void FillEcg(int ch, int[] Buf, int StartOffset, int EndOffset)
-        {
-            Ecg[ch] = new int[32000];
-
-            // Any exception inside, such as Buf ending before the range does, ends the copy with
-            // no report, and the rest of the channel stays 0.
-            try
-            {
-                int length;
-
-                if ((EndOffset - StartOffset) <= 32000)
-                    length = EndOffset;
-                else
-                    length = StartOffset + 32000;
-
-                for (int i = StartOffset; i < length; i++)
-                {
-
-                    int nS = Buf[i];
-
-                    if (nS < -31999 || nS > 31999)
-                        nS = 0;
-
-                    int nSize = nS;
-                    int nIndex = i - StartOffset;
-
-                    Ecg[ch][nIndex] = nSize;
-
-                    if (nSize != 0)
-                        numSamples = Math.Max(nIndex + 1, numSamples);
-
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                numSamples = Math.Max(length, numSamples);
         }
 
     }
@@ -175,6 +180,7 @@
         public static int MaxFreq;
         public static int MaxLength;
         public static int MaxSamples;
+        public static int MaxAmplitude;
         public static int MaxQrsPerSec;
         public static int MaxQrsNum;
         public static int MedianLength;
@@ -217,6 +223,8 @@
             MaxQrsNum = 160;
             MaxQrsPerSec = 5;
             MaxSamples = 32000;
+            // Largest sample magnitude that TorvariaDiagnInput keeps.
+            MaxAmplitude = 31999;
             MaxLength = 0x20;
             MaxFreq = 1000;
             MaxChn = 12;
